The call scripts list always returns every question of the work order for the requested moment, whether or not an answer is kept for it. When a script is half filled in, a page has no way to ask for just the questions that are still open. Let a caller request only the unanswered ones, counting an answer that is empty or only blanks as missing. Each remaining question must keep the number it has in the full list, so that both views refer to it alike. Callers that do not ask for this must get exactly the rows they get today.

`FetchViewCallScriptData` turns every entry of `questions` into a `ViewCallScript` row. It looks up the matching `ScriptAnswer` by `scriptno` and `scriptlineno`, but the result of that lookup never decides whether the row is built. A question with a kept answer and a question without one are both added, and the method's three parameters offer no way to ask for anything else.

A caller could filter the returned rows itself, but then each caller would need its own rule for what counts as an answer. The method already has the matched `ScriptAnswer` in hand, so the rule fits best there. I add an optional fourth parameter, `unansweredOnly`, which defaults to false. The call scripts page and the existing tests call the method with three arguments, so those calls still compile and get the full list. A separate method would have to repeat the lookup and the mapping, or force me to restructure them, which is too much for one condition.

The numbering needs care. Today `slno` is built from `rows.Count + 1`, which equals the question's position only because every question adds a row. Once some questions are skipped, that expression would renumber the rest, and the third question of a script could read "1)". Someone switching between the full list and the open questions would then see the same question under two numbers. I therefore count positions in a separate variable that is raised for every question before any skip, and build `slno` from it. Without the option nothing is skipped, so `position` always equals the old `rows.Count + 1` and the text of `slno` stays the same.

Take three questions with `scriptno` 10 and `scriptlineno` 1, 2 and 3. The answer kept for line 1 is "Yes", the one kept for line 2 is a single space, and line 3 has no answer. The present lines give three rows numbered "1)", "2)" and "3)", and the new lines give the same three when the option is left out. With `unansweredOnly` set to true, line 1 is skipped and two rows come back, numbered "2)" and "3)". If I kept `rows.Count + 1`, those two rows would read "1)" and "2)", which is the mismatch I want to avoid.

For the rule itself I use `string.IsNullOrWhiteSpace` on the matched answer's text, in a small helper called `HasAnswer`. The existence of a `ScriptAnswer` is not enough, because one with empty text would hide a question that nobody has answered. Values such as "No" or "0" are real answers and must count as such, and the check treats them that way because it looks only for text that is more than blanks.

The lookup takes the first `ScriptAnswer` that matches, and I apply the rule to that same object. If two are kept for one question and the first is blank, the question is treated as open even when the second has text. That agrees with the existing rule that the first match wins, so the option never judges a question by a different answer from the one the lookup picked.

An empty result needs a word of warning. The header comment says that a failure is logged and gives an empty list, so with the option set an empty list can mean that everything is answered, that there are no questions, or that the read failed. I leave the error handling alone, but I state this in the parameter's documentation so that nobody takes an empty list as proof of a complete script. The header and the comment about `slno` also have to change, since the latter explains the number through the moment of `Add`.

A test should pin down the three-question example with the option on, checking both which rows come back and their `slno` values. It should also check that an answer of "No" removes its question from the open ones. A last case should call the method with three arguments on the same data and expect all three rows, numbered from "1)" to "3)".

@@ -2,7 +2,9 @@
  * Reads a work order's script questions and kept answers through the local database connection. It
  * keeps only the questions whose calltype matches the requested moment, ignoring spaces and case.
  * Each kept question becomes a ViewCallScript row carrying its answer and flags that pick the
- * input control. If anything fails, the error is logged and an empty list is returned.
+ * input control. On request, only the questions that still lack an answer become rows, and each
+ * keeps the number it has in the full list. If anything fails, the error is logged and an empty
+ * list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
         /// <summary>
         /// The questions of the work order asked at the moment scriptType names ("CallComplete", "NewCall": the
         /// question's calltype), in script order, each with the answer kept for the call and the control its
-        /// type takes.
+        /// type takes. The caller can leave out the questions that are already answered.
         /// </summary>
-        public List<ViewCallScript> FetchViewCallScriptData(string scriptType, string wono, string woType)
+        /// <param name="scriptType">The moment of the call, compared with the question's calltype.</param>
+        /// <param name="wono">The work order's number.</param>
+        /// <param name="woType">The work order's type; it does not affect the rows.</param>
+        /// <param name="unansweredOnly">
+        /// True to get only the questions whose answer is missing or blank. Their slno stays the one of the full
+        /// list, so the numbers can have gaps. An empty list does not prove that the script is complete: a failed
+        /// read returns one too.
+        /// </param>
+        public List<ViewCallScript> FetchViewCallScriptData(string scriptType, string wono, string woType, bool unansweredOnly = false)
         {
             try
             {
@@ -35,17 +45,25 @@
                 var answers = conn.Query<ScriptAnswer>("SELECT * FROM [ScriptAnswer] WHERE [wono] = ?", wono ?? "");
 
                 var rows = new List<ViewCallScript>();
+                int position = 0;
                 foreach (var q in questions)
                 {
+                    // Every question is counted, even one that is skipped below, so its number is
+                    // the same with and without unansweredOnly.
+                    position++;
+
                     // An answer belongs to a question by the scriptno and scriptlineno pair; the
                     // first match wins, and a question without one shows an empty answer.
                     var answer = answers.FirstOrDefault(a => a.scriptno == q.scriptno && a.scriptlineno == q.scriptlineno);
+                    if (unansweredOnly && HasAnswer(answer))
+                        continue;
+
                     // At most one view flag is set below, and a type outside the five listed shows
-                    // no input control; slno counts before Add, so the first row reads "1)".
+                    // no input control; slno is the question's position, and the first reads "1)".
                     string kind = (q.type ?? "").Trim().ToLower();
                     rows.Add(new ViewCallScript
                     {
-                        slno = (rows.Count + 1) + ")",
+                        slno = position + ")",
                         scriptno = q.scriptno + "-" + q.scriptlineno,
                         scriptlineno = q.scriptlineno,
                         scriptcode = q.scriptcode ?? "",
@@ -72,6 +90,13 @@
             }
         }
 
+        private static bool HasAnswer(ScriptAnswer answer)
+        {
+            // A kept answer with empty or blank text leaves the question open; any other text,
+            // "No" and "0" included, answers it.
+            return !string.IsNullOrWhiteSpace(answer?.answer);
+        }
+
         private static bool SameCallType(string calltype, string scriptType)
         {
             // Every space is removed, so "New Call" matches "NewCall"; null counts as an empty
